Copying text to the clipboard gives up too easily and fails untidily. If another program has the clipboard open at that instant, the copy returns false straight away, although a moment later it would work. When a copy fails after the clipboard is open, the user's previous contents are already gone, and a failure to clear them is ignored. Make a copy tolerate a briefly busy clipboard, with only a short, bounded wait. Keep the old contents if preparing the new text fails, and report false when the old contents cannot be cleared.

SetText calls OpenClipboard exactly once and returns false if that call fails. Only one program can have the clipboard open at a time, and clipboard viewers, remote desktop sessions and office programs all open it for short moments. A failure here is therefore often a matter of timing and not a lasting fault, yet the present code treats both alike. The user sees a copy that did nothing, and the only remedy is to try again by hand.

The second weakness is the order of work. Right after opening, the code calls EmptyClipboard, and only then works out the byte count and asks GlobalAlloc for a block. If anything between that point and the handover goes wrong, the method fails with the clipboard already empty. The user has neither the new text nor the old. The comment above the call also says that its result is not checked, so a refused clear passes silently and the code carries on towards SetClipboardData as though only the new text would remain.

For the busy case I want a small bounded retry around the open call. Five attempts with a 20 ms pause between them means four pauses, so about 80 ms of requested waiting in the worst case, though Sleep can run somewhat longer than asked. That is long enough to outlast a typical short hold and short enough that a caller on a UI thread, which is probably where a copy starts, does not appear to hang. There is no pause after the last attempt, because nothing would follow it. I retry on any failure and do not inspect the Win32 error code: the limit keeps a lasting failure cheap, and one rule is easier to trust than a list of codes.

For the lost contents, the simplest cure is to move EmptyClipboard down to just before SetClipboardData, once the block is filled and unlocked. I considered saving the old contents and restoring them on failure, but the clipboard can hold many formats, and copying them all back would be far more fragile than not clearing them early. At its new place the result can be checked too. If the clear fails, the block has not been handed over and still belongs to us, so it has to go through GlobalFree before the method returns false.

Take "abc" with some older text on the clipboard. The block needs (3 + 1) * 2 = 8 bytes. Suppose GlobalAlloc returns zero. Today the older text has been wiped by then and the result is false; with the new order the result is still false, but the older text is there to paste. Now suppose OpenClipboard fails twice and then succeeds. Today the first failure ends the call with false. With the retry, the third attempt goes through after two pauses, roughly 40 ms, and the copy proceeds.

One case stays lossy. If EmptyClipboard succeeds and SetClipboardData then fails, the old contents are gone, because the handover has to follow the clear. That window is now as narrow as the API allows, and the summary should not promise more than that. Callers keep the same signature and the same true or false meaning. What they can notice is a short block when the clipboard is busy, and a false where a failed clear used to be ignored, so the wait belongs in the method's documentation.

The comment at the top of the file describes opening and emptying as one step, which would become untrue, so it has to give the new order and mention the retries. Thread.Sleep also needs the System.Threading import.

A test should pin down the busy case from both sides. A small helper process can open the clipboard and release it after about 30 ms, where SetText should return true and the text should be readable afterwards. If the helper keeps holding it, SetText should return false after a short delay, with the previous contents intact once the helper lets go. The allocation and clear failures are hard to provoke through real system calls, so those paths are better checked by careful reading.

@@ -1,11 +1,13 @@
 /*
  * Puts Unicode text on the Windows clipboard through user32 and kernel32 calls. The clipboard is
- * opened and emptied, then a movable global block is filled with the text and a terminating zero
- * character. The block is handed over as CF_UNICODETEXT. Every failure path returns false, and
+ * opened, with a few short retries if that fails, and a movable global block is filled with the
+ * text and a terminating zero character. Only then is the clipboard emptied and the block handed
+ * over as CF_UNICODETEXT. Every failure path returns false, and
  * CloseClipboard runs on every path once OpenClipboard has succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace FenraVex;
 
@@ -14,9 +16,14 @@
     private const uint CF_UNICODETEXT = 13;
     private const uint GMEM_MOVEABLE = 2;
 
+    // Other programs usually hold the clipboard only for a moment, so a failed open is tried again.
+    private const int OpenAttempts = 5;
+    private const int OpenRetryDelayMs = 20;
+
     /// <summary>
     ///     Replaces the current clipboard contents with the given Unicode text in
-    ///     <c>CF_UNICODETEXT</c> format.
+    ///     <c>CF_UNICODETEXT</c> format. Blocks the calling thread for a short time if the
+    ///     clipboard cannot be opened at once.
     /// </summary>
     /// <param name="text">The text to place on the clipboard; <c>null</c> means an empty string.</param>
     /// <returns><c>true</c> if the text was copied; otherwise <c>false</c>.</returns>
@@ -27,17 +34,13 @@
             text = string.Empty;
         }
 
-        if (!OpenClipboard(IntPtr.Zero))
+        if (!OpenClipboardWithRetry())
         {
             return false;
         }
 
         try
         {
-            // Clears the formats already on the clipboard, so only the new text remains. Its
-            // result is not checked.
-            EmptyClipboard();
-
             // Each UTF-16 char takes two bytes, plus two for the terminator. For example, "abc"
             // needs (3 + 1) * 2 = 8 bytes.
             nuint byteCount = (uint)((text.Length + 1) * 2);
@@ -67,6 +70,14 @@
                 GlobalUnlock(intPtr);
             }
 
+            // Clears the formats already on the clipboard, so only the new text remains. This waits
+            // until the block is filled, so an earlier failure leaves the old contents in place.
+            if (!EmptyClipboard())
+            {
+                GlobalFree(intPtr);
+                return false;
+            }
+
             // Once the handover succeeds the system owns the block, so it is freed here only when
             // SetClipboardData fails.
             if (SetClipboardData(CF_UNICODETEXT, intPtr) == IntPtr.Zero)
@@ -81,6 +92,29 @@
         {
             CloseClipboard();
         }
+    }
+
+    /// <summary>
+    ///     Opens the clipboard, pausing briefly between a limited number of attempts.
+    /// </summary>
+    /// <returns><c>true</c> once the clipboard is open; <c>false</c> if every attempt fails.</returns>
+    private static bool OpenClipboardWithRetry()
+    {
+        for (int attempt = 1; attempt <= OpenAttempts; attempt++)
+        {
+            if (OpenClipboard(IntPtr.Zero))
+            {
+                return true;
+            }
+
+            // No pause after the last attempt, since nothing follows it.
+            if (attempt < OpenAttempts)
+            {
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+
+        return false;
     }
 
     [DllImport("user32.dll", SetLastError = true)]
